When saving the Pro settings into the active edit profile fails, the settings panel says nothing. If the user then picks another profile, that profile's settings replace the ones that were never stored, and the work is gone without a word.

A failed save should be visible in the profile hint, with its reason, until a save succeeds or another profile becomes active. Switching profiles after a failed save should let the user try again, switch anyway, or stay on the current profile with nothing changed. When saving works, everything should behave as it does today.

The weak spot is the end of `SyncActiveEditProfileFromApp`. It captures the App's settings into the active profile, calls `Upsert`, runs the default sync if needed, and wraps all of it in a try whose `catch (Exception)` has an empty body. The summary above it says this is deliberate, so that switch handlers carry on. That part is reasonable. What is not reasonable is that the outcome disappears completely: neither the user nor the rest of the panel can learn that the profile was not stored.

The place where this does damage is `ComboProProfiles_SelectionChanged`. It calls the sync first, and its comment explains why: the outgoing profile must capture the App state before the active Id moves. Then it sets the new active Id and applies the chosen profile to the App with `ApplyToApp`. The ordering is right, but it only protects the outgoing settings if the save worked. If it did not, the next step overwrites the App, which holds the values that were just captured and failed to reach the store.

Take a user on a custom profile with Id p1 who picks p2, while `Upsert` throws an exception whose message is "disk full". Under the present lines the exception is swallowed, the active Id becomes p2, p2's settings go into the App, and the hint describes p2. Nothing on screen differs from a successful switch. With the new lines the handler stops before the active Id changes and asks, with "disk full" below the explanation. If the user stays, the combo goes back to p1 and `ApplyToApp` is never reached.

The first decision is how to report the failure. Letting the exception out of the sync would break the promise in its summary and would hit every switch handler. Returning a bool would only help callers that look at it, and the hint would still need to know the state later. I prefer to keep the method void and store the outcome in a field, `_proProfileSaveError`, which is null when the last save worked. Existing callers keep compiling and keep running past a failure, and both the hint and the profile switch can read the same state.

There is a subtlety in the current try block: it also contains the call to `UpdateProProfileHint`. Today that hardly matters because everything is swallowed alike. Once the catch means "not saved", a malformed translation passed to `string.Format` would be reported as a lost profile although the store accepted it. So the save and the hint need separate handling. The hint keeps its own quiet catch, because a label that cannot be built is not worth interrupting anyone.

The hint should show the warning before it asks the store for anything. If the store is what failed, calling `FindById` again just to draw a label could throw again and hide the warning. Checking the field first avoids that. For the same p1 example, toggling a switch today leaves the hint with the profile name and up to three process names. Afterwards it reads "Settings not saved to this profile: disk full" until a later save succeeds, at which point the usual text returns.

For the switch itself I considered simply refusing to leave a profile that cannot be saved. That is safe but traps the user if the store stays broken, and some users will not care about the unsaved values. Three answers cover the cases: try again, switch anyway, stay. Retrying loses nothing, so it is the default button. Anything other than the two explicit buttons counts as staying, so dismissing the dialog can never discard settings. The loop builds a fresh `ContentDialog` each time, so a second failure shows its own reason.

I reuse `ThemesDispatcher.ShowContentDialogReliableAsync`, which the hardware confirmation in this control already awaits. The texts follow the control's habit of `LangExtension.Get` with a literal fallback. The new keys have no translations yet, so the English literals appear until someone adds them. This relies on `Get` returning null for an unknown key, which the existing fallbacks assume too; it is worth checking once in the running panel.

Staying means the combo has to show the active profile again, without the resulting event starting another switch. `ReloadProProfilesCombo` already contains that selection logic: match the active Id without regard to case, otherwise take the first item, all under `_proProfileComboSuppress`. I would rather move it into its own method and call it from both places than rebuild the whole list to undo one selection. The reload keeps the flag set across `Clear` and `Add` as before, and the shared method clears it at the end.

The handler has to become `async void` to await the dialog. That keeps its signature for the event hookup, and when the save succeeds no await is reached, so the whole switch still runs synchronously in the same order as now. One difference is that an exception thrown later in the handler travels through the synchronization context instead of straight back to the event source. For an event handler, both end up as an unhandled exception.

Awaiting also opens a window in which the list can change. Closing the profiles window runs `RefreshProUiFromStore`, which rebuilds the combo with new items. If that happens while the question is open, the item the user picked is no longer the selected one, and continuing would leave the combo and the active Id disagreeing. So after the answer the handler compares the selected item with the original and gives up if they differ. For the same reason a retry only saves while the failure still stands.

The warning also needs an owner. It belongs to the profile whose save failed, so I keep that Id beside the message. When `RefreshProUiFromStore` finds a different active Id, perhaps because the old profile was deleted, it drops the warning instead of pinning it on an innocent profile. I deliberately do not retry the save there: writing the App's state into whichever profile is now active could corrupt the wrong one. A completed switch clears the warning too, right after `SetActiveEditProfileId`.

One limit remains. If the store cannot even report the active Id, staying would throw when the combo is reselected, just as the present handler would throw from its own unguarded store calls. I leave that alone, since the panel cannot do anything useful without that Id. I also do not claim to know whether the store keeps a half-finished `Upsert` in memory; the wording says the settings could not be saved, which holds either way.

Tests should pin down four things with a store that can be made to fail. A failed save followed by staying leaves the active Id and the App settings untouched and the combo on the old profile. A failure followed by a successful retry switches normally and stores the outgoing settings. Switching anyway applies the new profile and clears the warning. And a hint that fails to format after a good save must not raise the question at all.

@@ -71,6 +71,13 @@
         private string _gamePriorityLevel = "AboveNormal";
         private string _mmcssLevel = "Balanced";
 
+        /// <summary>
+        /// The reason the last save into the active edit profile failed, and the Id of that
+        /// profile. Both are null while the profile is saved.
+        /// </summary>
+        private string? _proProfileSaveError;
+        private string? _proProfileSaveErrorId;
+
         public OptimizeProV()
         {
             // `InitializeComponent` must run first so that the named XAML elements,
@@ -359,12 +366,10 @@
         {
             if (ComboProProfiles == null) return;
             // The suppress flag stays set while the combo is rebuilt. That way the
-            // `SelectionChanged` events raised by `Clear`, `Add` and the selection below return
-            // early instead of applying a profile to the App.
+            // `SelectionChanged` events raised by `Clear` and `Add` return early instead of
+            // applying a profile to the App. `SelectActiveProfileInCombo` clears the flag.
             _proProfileComboSuppress = true;
             ComboProProfiles.Items.Clear();
-            string activeId = ProSettingsProfileStore.GetActiveEditProfileId();
-            ComboBoxItem selected = null;
             foreach (ProSettingsProfile profile in ProSettingsProfileStore.GetAll())
             {
                 var item = new ComboBoxItem
@@ -373,20 +378,39 @@
                     Tag = profile.Id
                 };
                 ComboProProfiles.Items.Add(item);
+            }
+            SelectActiveProfileInCombo();
+            UpdateProProfileHint();
+        }
+
+        /// <summary>Shows the active edit profile in the combo without switching profiles.</summary>
+        private void SelectActiveProfileInCombo()
+        {
+            string activeId = ProSettingsProfileStore.GetActiveEditProfileId();
+            ComboBoxItem selected = null;
+            foreach (object entry in ComboProProfiles.Items)
+            {
                 // Ids are matched without regard to case.
-                if (string.Equals(profile.Id, activeId, StringComparison.OrdinalIgnoreCase))
+                if (entry is ComboBoxItem item && string.Equals(item.Tag as string, activeId, StringComparison.OrdinalIgnoreCase))
                     selected = item;
             }
             // If no item matches the active Id, the first profile is selected instead, or nothing
             // when the store is empty.
+            _proProfileComboSuppress = true;
             ComboProProfiles.SelectedItem = selected ?? (ComboProProfiles.Items.Count > 0 ? ComboProProfiles.Items[0] : null);
             _proProfileComboSuppress = false;
-            UpdateProProfileHint();
         }
 
         private void UpdateProProfileHint()
         {
             if (ProActiveProfileHint == null) return;
+            // A failed save is shown before the store is asked for anything, because the store may
+            // be what failed.
+            if (_proProfileSaveError != null)
+            {
+                ProActiveProfileHint.Text = (LangExtension.Get("pro_profile_bar_unsaved") ?? "Settings not saved to this profile") + ": " + _proProfileSaveError;
+                return;
+            }
             var profile = ProSettingsProfileStore.FindById(ProSettingsProfileStore.GetActiveEditProfileId());
             if (profile.IsDefault)
             {
@@ -404,23 +428,36 @@
 
         /// <summary>
         /// This copies the App's current settings into the active edit profile and saves it. For
-        /// the default profile it also runs the store's default sync. Any exception is swallowed,
-        /// so callers such as switch handlers go on even if saving fails.
+        /// the default profile it also runs the store's default sync. An exception never reaches
+        /// callers such as switch handlers; its message is kept in `_proProfileSaveError`, which
+        /// the hint and the profile switch read.
         /// </summary>
         private void SyncActiveEditProfileFromApp()
         {
+            if (AppCurrent == null) return;
+            string? activeId = null;
             try
             {
-                if (AppCurrent == null) return;
-                var profile = ProSettingsProfileStore.FindById(ProSettingsProfileStore.GetActiveEditProfileId());
+                activeId = ProSettingsProfileStore.GetActiveEditProfileId();
+                var profile = ProSettingsProfileStore.FindById(activeId);
                 profile.Settings = ProSettingsSnapshot.CaptureFromApp(AppCurrent);
                 ProSettingsProfileStore.Upsert(profile);
                 if (profile.IsDefault)
                     ProSettingsProfileStore.SyncDefaultFromApp(AppCurrent);
+                ClearProProfileSaveError();
+            }
+            catch (Exception ex)
+            {
+                _proProfileSaveError = ex.Message;
+                _proProfileSaveErrorId = activeId;
+            }
+            try
+            {
                 UpdateProProfileHint();
             }
             catch (Exception)
             {
+                // The hint is only a label, so failing to build it is not a failed save.
             }
         }
 
@@ -447,10 +484,10 @@
             window.ActivatePainted();
         }
 
-        private void ComboProProfiles_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // This returns early while `ReloadProProfilesCombo` is rebuilding the list, and also
-            // when the selection is not a `ComboBoxItem` with a string Tag.
+        private async void ComboProProfiles_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // This returns early while the list is rebuilt or reselected by code, and also when
+            // the selection is not a `ComboBoxItem` with a string Tag.
             if (_proProfileComboSuppress) return;
             if (ComboProProfiles?.SelectedItem is not ComboBoxItem item || item.Tag is not string id) return;
 
@@ -458,8 +495,22 @@
             // this ran after `SetActiveEditProfileId`, the old settings would overwrite the newly
             // chosen profile.
             SyncActiveEditProfileFromApp();
+            if (_proProfileSaveError != null)
+            {
+                // Applying the chosen profile would overwrite the unsaved settings, so the user
+                // decides first.
+                if (!await ConfirmLeaveUnsavedProfileAsync())
+                {
+                    SelectActiveProfileInCombo();
+                    return;
+                }
+                // The list may have been rebuilt while the dialog was open; the choice is stale
+                // then.
+                if (!ReferenceEquals(ComboProProfiles.SelectedItem, item)) return;
+            }
             var profile = ProSettingsProfileStore.FindById(id);
             ProSettingsProfileStore.SetActiveEditProfileId(profile.Id);
+            ClearProProfileSaveError();
             if (AppCurrent != null)
             {
                 // The chosen profile's settings are applied to the App, told whether the profile
@@ -505,6 +556,10 @@
             // then rebuilds the combo, re-pulls and re-pushes the switches, updates the hint and
             // flags the hardware mismatch.
             AppCurrent?.NotifyOptimizeStepUiChanged();
+            // A save warning belongs to the profile that failed, so it is dropped once another
+            // profile is active.
+            if (!string.Equals(_proProfileSaveErrorId, ProSettingsProfileStore.GetActiveEditProfileId(), StringComparison.OrdinalIgnoreCase))
+                ClearProProfileSaveError();
             ReloadProProfilesCombo();
             PullFromApp();
             ApplyPulledStateToToggles();
@@ -639,6 +694,42 @@
             return false;
         }
 
+        private void ClearProProfileSaveError()
+        {
+            _proProfileSaveError = null;
+            _proProfileSaveErrorId = null;
+        }
+
+        /// <summary>
+        /// Asks what to do when the outgoing profile could not be saved. Returns true when the
+        /// switch may go on, either because a retry succeeded or because the user accepts the loss.
+        /// </summary>
+        private async Task<bool> ConfirmLeaveUnsavedProfileAsync()
+        {
+            while (_proProfileSaveError != null)
+            {
+                var dialog = new ContentDialog
+                {
+                    Title = LangExtension.Get("pro_profiles_unsaved_title") ?? "Profile not saved",
+                    PrimaryButtonText = LangExtension.Get("pro_profiles_unsaved_retry") ?? "Try again",
+                    SecondaryButtonText = LangExtension.Get("pro_profiles_unsaved_switch") ?? "Switch anyway",
+                    CloseButtonText = LangExtension.Get("pro_profiles_unsaved_stay") ?? "Stay",
+                    DefaultButton = ContentDialogButton.Primary,
+                    Content = (LangExtension.Get("pro_profiles_unsaved_text") ?? "The current settings could not be saved to the active profile. Switching now discards them.")
+                        + "\n\n" + _proProfileSaveError
+                };
+
+                var result = await ThemesDispatcher.ShowContentDialogReliableAsync(dialog);
+                if (result == ContentDialogResult.Secondary) return true;
+                // Dismissing the dialog counts as staying, so it never discards settings.
+                if (result != ContentDialogResult.Primary) return false;
+                // The failure may have been cleared while the dialog was open.
+                if (_proProfileSaveError != null)
+                    SyncActiveEditProfileFromApp();
+            }
+            return true;
+        }
+
         private void ProProfilesManage_Click(object sender, RoutedEventArgs e)
         {
             // Closing the profiles window runs `OnRelatedWindowClosed`.
